The priority queue tests always fill the queue completely and then empty it. No test mixes insertions with removals, so a heap that goes wrong when a node is added after some have left would pass. Count is checked only in one test, as 200 before draining and 0 after. Nothing shows that it falls by one with each Dequeue, or that it is right after RemoveNodes, ChangePriority or ProcessQueue. The tests should follow Count at every step and cover an interleaved run in both orders, checked against a simple model.

Every queue test follows the same pattern. It enqueues a batch of keys, maybe reshapes the queue once through ChangePriority, RemoveNodes or ProcessQueue, and then calls Drain to compare the keys that come out with a sorted copy. That catches a heap whose order is wrong after a bulk fill or after a single reorder. It does not cover the case a real queue meets all the time: an enqueue that arrives after some dequeues have already moved the last element to the root and sifted it down. If the sift-down left a slot or an index stale, the next insertion could land wrongly and the existing tests would never notice.

Count gets almost no checking. ManyKeysComeOutInPriorityOrder asserts 200 after filling and 0 after draining, and nothing else reads it. A Count that stopped at 1, or that RemoveNodes failed to lower, would pass the RemoveNodes and ProcessQueue tests, because Drain stops when Peek returns null and never looks at Count.

Drain is the first place to sharpen, since every queue test goes through it. I record queue.Count before the loop and decrement my own copy after each Dequeue, asserting that the queue agrees. When Peek returns null my copy must be 0, which ties the number of nodes handed out to the count the queue claimed at the start. After the final Dequeue returns null, Count must still be 0. For the 200-key run this means 200 separate checks, 199, 198 and so on down to 0, where today there are two. A drain that ends early or runs long now shows up as a count mismatch. Before, it only showed up if the key list happened to differ. I update the summary over Drain to describe these checks.

The main addition is a new theory, run for both orders, that interleaves operations under a fixed seed. Its model is a plain List<int> kept sorted with the file's own Sorted helper, so the top of the queue must always equal model[0] in either direction. On each of 300 steps, if the model is non-empty and random.Next(3) returns 0, I dequeue, check the key against model[0], check that the value still matches the key, and remove model[0]. Otherwise I enqueue a key drawn from 0 to 39 with its string value and re-sort the model. After every step Count must equal model.Count. At the end the remaining nodes are drained and compared with the model, so the leftover heap is checked as well.

About two steps in three enqueue, so the queue grows over the run while still being emptied often enough. Dequeues regularly land right after inserts and inserts right after dequeues, which is the interleaving no current test reaches. Keys from 0 to 39 over a couple of hundred inserts are sure to repeat, so ties come up. Comparing only keys against model[0] keeps the test from depending on the order among equal keys, which the queue does not promise. The model.Count > 0 guard is evaluated first, so the test never dequeues from an empty queue. Because of the short-circuit, the number of random draws depends on the model, but the fixed seed still makes the sequence repeatable. I also assert that Peek on a fresh queue returns null, which no test states directly today.

I considered writing the interleaving test as a scripted sequence of hand-picked keys instead of a seeded random one. The file already trusts a fixed seed in ManyKeysComeOutInPriorityOrder, and a short script would only check the few shapes I happened to think of. A reference list compared after every step gives many more orders for little code, and a failure still points at one step.

The other three tests each get a Count check where their own numbers fix the answer. In ChangePriorityMovesANodeUpOrDown, fifteen keys from 10 to 150 go in, and changing the priority of two of them adds nothing. The refused call on a fresh IntNode(70, "70") must not slip the stranger in, so Count must still be 15 after it, and I extend the comment about the refused node to say so. In RemoveNodesDropsMatchesAndKeepsTheOrder, thirty keys go in, the even ones are removed with a reported count of 15, and the predicate on keys above 100 removes 0. Count must therefore be 15, and I add that to the comment at the top of the test. In ProcessQueueReordersAfterKeysChange, twenty nodes go in and both overloads only reorder them, so Count must be 20 before the drain.

None of these checks loosens an existing assertion. The sorted comparisons, the Assert.Same between Peek and Dequeue, and the final null Dequeue all stay. The new assertions assume Count is an int. Assert.Equal(200, queue.Count) already compiles that way, so comparing it with an int copy and with model.Count is safe.

As an example of the new behaviour, take a run that enqueues 12, 3 and 30 in ascending order. The model becomes 3, 12, 30 and Count must be 3. A dequeue then must yield 3, leaving Count 2 and model 12, 30. A following enqueue of 5 must make 5 the top and Count 3 again. Today no test reaches that last state. With the new theory, a wrong top there fails at the next dequeue with that step's expected key. The Trace and NaturalSortComparer regions are untouched, since the gap lies only in how the queue is exercised.

@@ -54,19 +54,24 @@
         #region PriorityQueue
 
         /// <summary>
-        /// Peek and Dequeue must give the same node. The loop ends when Peek returns null, and a
-        /// further Dequeue on the empty queue must also return null.
+        /// Peek and Dequeue must give the same node, and Count must fall by one with each Dequeue.
+        /// The loop ends when Peek returns null, at which point the count must have reached 0, and
+        /// a further Dequeue on the empty queue must also return null and leave Count at 0.
         /// </summary>
         private static List<int> Drain(IntQueue queue)
         {
             var keys = new List<int>();
+            int count = queue.Count;
             for (IntNode top = queue.Peek(); top != null; top = queue.Peek())
             {
                 Assert.Same(top, queue.Dequeue());
+                Assert.Equal(--count, queue.Count);
                 Assert.Equal(top.Key.ToString(), top.Value);
                 keys.Add(top.Key);
             }
+            Assert.Equal(0, count);
             Assert.Null(queue.Dequeue());
+            Assert.Equal(0, queue.Count);
             return keys;
         }
 
@@ -110,6 +115,40 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void InterleavedEnqueueAndDequeueKeepThePriorityOrder(bool descending)
+        {
+            // A sorted list is the model, so its first key is always the expected top. Each step
+            // either enqueues a random key or, about one time in three while the queue holds
+            // anything, dequeues the top and checks it against the model. Count is checked after
+            // every step and what is left at the end is drained against the model.
+            var random = new Random(11);
+            var queue = new IntQueue(descending);
+            var model = new List<int>();
+            Assert.Null(queue.Peek());
+            for (int step = 0; step < 300; step++)
+            {
+                if (model.Count > 0 && random.Next(3) == 0)
+                {
+                    IntNode top = queue.Dequeue();
+                    Assert.Equal(model[0], top.Key);
+                    Assert.Equal(top.Key.ToString(), top.Value);
+                    model.RemoveAt(0);
+                }
+                else
+                {
+                    int k = random.Next(40);
+                    queue.Enqueue(k, k.ToString());
+                    model.Add(k);
+                    model = Sorted(model, descending);
+                }
+                Assert.Equal(model.Count, queue.Count);
+            }
+            Assert.Equal(model, Drain(queue));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void ChangePriorityMovesANodeUpOrDown(bool descending)
         {
             var nodes = new List<IntNode>();
@@ -125,8 +164,9 @@
             Assert.True(queue.ChangePriority(promoted, descending ? 1000 : -1000));
             Assert.Same(promoted, queue.Peek());
             Assert.True(queue.ChangePriority(demoted, descending ? -1000 : 1000));
-            // A node that isn't in the queue is refused.
+            // A node that isn't in the queue is refused, and the queue still holds its 15 nodes.
             Assert.False(queue.ChangePriority(new IntNode(70, "70"), 0));
+            Assert.Equal(15, queue.Count);
             // Values are reset because the keys changed, and Drain checks each value against its
             // key.
             promoted.Value = promoted.Key.ToString();
@@ -144,10 +184,12 @@
         public void RemoveNodesDropsMatchesAndKeepsTheOrder(bool descending)
         {
             // Thirty keys are entered in reverse. The 15 even keys are removed, a predicate that
-            // matches nothing removes 0, and the odd keys still come out in order.
+            // matches nothing removes 0, Count drops to 15, and the odd keys still come out in
+            // order.
             IntQueue queue = Filled(descending, Enumerable.Range(0, 30).Reverse());
             Assert.Equal(15, queue.RemoveNodes(n => n.Key % 2 == 0));
             Assert.Equal(0, queue.RemoveNodes(n => n.Key > 100));
+            Assert.Equal(15, queue.Count);
             Assert.Equal(Sorted(Enumerable.Range(0, 30).Where(k => k % 2 == 1), descending), Drain(queue));
         }
 
@@ -174,6 +216,8 @@
                     n.Value = n.Key.ToString();
                 }
             });
+            // Reordering neither adds nor drops a node.
+            Assert.Equal(20, queue.Count);
             Assert.Equal(Sorted(nodes.Select(n => n.Key), descending), Drain(queue));
         }
 
